When the portal section contains a malformed portlet, loading stops with a bare runtime exception. A controlClass value without a comma gives an index error and a repeated portlet name gives an argument error. Neither says which portlet element or attribute is at fault, only the first mistake surfaces, and UserInterface is left half filled.

An administrator should get one configuration error, of the kind already raised for a missing section, that lists every such mistake and identifies the portlet each belongs to. UserInterface should keep its previous value when loading fails. Sections that load today must give the same result.

I start from what Load does with a section that is present but wrong. It creates the ConfigUserInterface, assigns it to the public UserInterface field straight away, and then fills it in place while it walks the portlet elements. Nothing in the loop checks the input, so two ordinary typing mistakes end in exceptions that come from the runtime and not from the portal configuration.

The first mistake is a controlClass without a comma. The value is split with a limit of 2, and element 1 of the result is read unconditionally. With no comma the array has a single element, so reading the assembly part throws IndexOutOfRangeException. The present comment even says that the value must contain a comma, but nothing enforces it. The same split and the same unguarded read are repeated for the editControl child, so the weakness exists twice.

The second mistake is a repeated name. Dictionary.Add throws ArgumentException when a key is already there, and the comment beside it admits that this aborts the whole load. Depending on the framework, the text of that exception may not even mention the key, and it certainly does not say which element in the document is the offender or that the portal section is involved.

Take three portlets as an example: the first is named News with controlClass "Ns.News", the second is a sound Clock, and the third is named News again. Under the present lines the first element splits into one part, "Ns.News", and the load dies there with an index error. Once the administrator adds the assembly, the next attempt dies at the third element with an argument error. That is two rounds for one file, each with a message that has to be traced back by hand.

With the new lines the same input runs through the whole loop and ends in one configuration error. After the prefix that names the section and the component, it reads: portlet 1 [News]: controlClass [Ns.News] must have the form "class, assembly"; portlet 3 [News]: name is already used by portlet 1. Both faults can be put right in one go. A correct value such as "Ns.MyPortlet, My.Assembly" still gives ClassName "Ns.MyPortlet" and AssemblyName "My.Assembly".

I considered raising the configuration error at the first fault, which would be smaller. It improves the text but keeps the fix-one-and-retry cycle, and a section with many portlets is exactly where that hurts. Wrapping the loop in a catch and passing the caught exception to ExceptionUtils would be smaller still, but the message could then only say that something in the section failed. Gathering the faults in a list costs little, because the faults are independent: a bad controlClass in one element does not stop me from reading the next.

Portlets are labelled by position as well as by name. GetAttribute gives an empty string when the name is missing, so a label made only of the name could be blank, and for duplicates the name alone cannot tell the two elements apart. I count from one, because the reader of the message is counting elements in a document and not array slots. For a duplicate I also state the position of the portlet that holds the name, which I get by finding the dictionary's object in the Portlets array; both hold the same reference, so the lookup is exact.

To report faults from both the portlet and its edit control in the same way, I want the control attributes read in one place. ConfigUiPortlet already derives from ConfigUiPortletEdit, so one private method that takes the element and a ConfigUiPortletEdit can fill ControlType, ControlSource, ClassName and AssemblyName for either. That removes the duplicated split and means the comma check cannot be present in one branch and forgotten in the other. Name stays with the caller, since the edit control takes its name from the owning portlet element.

Then there is the half-filled state. Because UserInterface is assigned before the loop, a failure today leaves the field pointing at an object whose later Portlets slots are null and whose PortletsEdit was never set. The page frame and the import control read from this configuration, and whether they could ever reach such an object after a failed load depends on how the base class caches settings, which still has to be checked. I prefer not to depend on it: the object is built in a local variable and assigned to the field only after the fault check, so a failed load leaves the field as it was. That matches what the missing-section branch already does.

I have to be careful about how strict this becomes. A portlet whose controlType is Control but which has no controlClass loads today and probably fails only when a page tries to create it, since the page frame passes AssemblyName on to load the assembly. Rejecting it here would turn one broken portlet into a portal whose configuration does not load at all. The same goes for a single portlet without a name, or a value like "Ns.MyPortlet," whose assembly part is empty after trimming. All of these keep loading with the values they get now; only input that already aborts the load is reported.

A few edge cases follow from that. A controlClass made only of blanks is not empty, so it has no comma and is reported, where today it throws. Two portlets that both lack a name share the empty key and are reported as duplicates. An edit control with a bad class is labelled as the editControl of its portlet, so one portlet can contribute two class faults and a name fault in the same message. A section without any portlet elements still yields empty arrays and an empty dictionary.

What callers notice is confined to failures: where they got IndexOutOfRangeException or ArgumentException they now get whatever ThrowConfigurationError raises. Code that catches those two types around a settings lookup would be affected, though that seems unlikely given how little they say. I pass null as the first argument, as the existing call does, because there is no underlying exception to hand over. The assignment to the field relies on that method always throwing, which its name and its present use suggest.

Several comments would become false and have to move along. The file header says that only a missing section raises the error, the note on UserInterface says that it is replaced whenever the section is found, and the remark about Dictionary.Add describes an exception that no longer escapes. The summary on ClassName should also say that a value without a comma is an error, since that is where someone would look up the format.

Tests should pin down the three-portlet example with both faults in one message, a comma-less controlClass on an editControl alone, and two nameless portlets. One test should load a good section, then fail on a bad one through the same instance, and assert that UserInterface is still the earlier object. Another should load a sound section with an edit control and check that the array order, the shared dictionary reference, HasEditControl and the split class and assembly values are what they are now.

@@ -5,7 +5,8 @@
  * adds the same object to a name-keyed dictionary; portlets with an editControl child also add an
  * entry to a separate ConfigUiPortletEdit list. ConfigUiPortlet inherits the control fields of
  * ConfigUiPortletEdit, so a portlet and its edit control describe their controls the same way. If
- * the section is missing, Load raises a configuration error through ExceptionUtils.
+ * the section is missing, Load raises a configuration error through ExceptionUtils. Malformed
+ * portlets raise the same kind of error, with the faults of all portlets listed in one message.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// ClassName and AssemblyName both come from one controlClass attribute split at its first
-        /// comma, and both stay null when that attribute is absent or empty.
+        /// comma, and both stay null when that attribute is absent or empty. A value without a
+        /// comma is a configuration error.
         /// </summary>
         public string ClassName;
         public string AssemblyName;
@@ -79,7 +81,8 @@
     public class PortalConfig : RepositoryConfigBase<PortalConfig>
     {
         /// <summary>
-        /// Replaced with a new instance each time Load finds the section.
+        /// Replaced with a new instance each time Load reads the section without finding a fault;
+        /// a failed load leaves the previous value in place.
         /// </summary>
         public ConfigUserInterface UserInterface;
 
@@ -97,76 +100,75 @@
                 // Collects edit controls as they are met; it becomes PortletsEdit only after the
                 // loop.
                 List<ConfigUiPortletEdit> trPortlets = new List<ConfigUiPortletEdit>();
-
-                UserInterface = new ConfigUserInterface();
+                // Faults are gathered over all portlets and reported together after the loop.
+                List<string> problems = new List<string>();
+
+                // Assigned to the UserInterface field only once the whole section proves sound.
+                ConfigUserInterface userInterface = new ConfigUserInterface();
 
                 XmlNodeList portlets = trXcsSectionElement.SelectNodes("userInterface/portlets/portlet");
 
                 // Sized from the node count up front so that each portlet lands at the same index
                 // as its element.
-                UserInterface.Portlets = new ConfigUiPortlet[portlets.Count];
-                UserInterface.PortletsDictionary = new Dictionary<string, ConfigUiPortlet>();
+                userInterface.Portlets = new ConfigUiPortlet[portlets.Count];
+                userInterface.PortletsDictionary = new Dictionary<string, ConfigUiPortlet>();
 
                 for (int ii = 0; ii < portlets.Count; ii++)
                 {
                     XmlElement portlet = (XmlElement)portlets[ii];
 
-                    UserInterface.Portlets[ii] = new ConfigUiPortlet();
-
-                    UserInterface.Portlets[ii].Name = portlet.GetAttribute("name");
-                    UserInterface.Portlets[ii].ControlType = (portlet.GetAttribute("controlType") == "Control" ? ConfigUiControlType.Control : ConfigUiControlType.UserControl);
-                    UserInterface.Portlets[ii].PortletType = (portlet.GetAttribute("portletType") == "S" ? ConfigUiPortletType.Small : ConfigUiPortletType.Big);
-                    UserInterface.Portlets[ii].ControlSource = portlet.GetAttribute("controlSource");
-                    UserInterface.Portlets[ii].DisplayName = portlet.GetAttribute("displayName");
-                    UserInterface.Portlets[ii].Description = portlet.GetAttribute("description");
-
-                    string controlClassEntry = portlet.GetAttribute("controlClass");
-
-                    if (!String.IsNullOrEmpty(controlClassEntry))
-                    {
-                        // The limit of 2 splits only at the first comma. For example,
-                        // "Ns.MyPortlet, My.Assembly" gives ClassName "Ns.MyPortlet" and
-                        // AssemblyName "My.Assembly". The value must contain a comma for the
-                        // second part to exist.
-                        string[] controlClassObject = controlClassEntry.Split(",".ToCharArray(), 2);
-
-                        UserInterface.Portlets[ii].ClassName = controlClassObject[0].Trim();
-                        UserInterface.Portlets[ii].AssemblyName = controlClassObject[1].Trim();
-                    }
+                    ConfigUiPortlet portletConfiguration = new ConfigUiPortlet();
+
+                    userInterface.Portlets[ii] = portletConfiguration;
+
+                    portletConfiguration.Name = portlet.GetAttribute("name");
+                    portletConfiguration.PortletType = (portlet.GetAttribute("portletType") == "S" ? ConfigUiPortletType.Small : ConfigUiPortletType.Big);
+                    portletConfiguration.DisplayName = portlet.GetAttribute("displayName");
+                    portletConfiguration.Description = portlet.GetAttribute("description");
+
+                    // The position, counted from one, identifies portlets whose name is missing or
+                    // repeated.
+                    string portletLabel = "portlet " + (ii + 1) + " [" + portletConfiguration.Name + "]";
+
+                    ReadControlSettings(portlet, portletConfiguration, portletLabel, problems);
 
                     XmlElement editControl = (XmlElement)portlet.SelectSingleNode("editControl");
 
                     if (editControl != null)
                     {
-                        UserInterface.Portlets[ii].HasEditControl = true;
+                        portletConfiguration.HasEditControl = true;
 
                         ConfigUiPortletEdit portletEditConfiguration = new ConfigUiPortletEdit();
 
                         // The name comes from the owning portlet element, not from editControl;
                         // this is what ties the entry back to its portlet.
                         portletEditConfiguration.Name = portlet.GetAttribute("name");
-                        portletEditConfiguration.ControlType = (editControl.GetAttribute("controlType") == "Control" ? ConfigUiControlType.Control : ConfigUiControlType.UserControl);
-                        portletEditConfiguration.ControlSource = editControl.GetAttribute("controlSource");
-
-                        string editControlClassEntry = editControl.GetAttribute("controlClass");
-
-                        if (!String.IsNullOrEmpty(editControlClassEntry))
-                        {
-                            string[] controlClassObject = editControlClassEntry.Split(",".ToCharArray(), 2);
-
-                            portletEditConfiguration.ClassName = controlClassObject[0].Trim();
-                            portletEditConfiguration.AssemblyName = controlClassObject[1].Trim();
-                        }
+                        ReadControlSettings(editControl, portletEditConfiguration, "editControl of " + portletLabel, problems);
 
                         trPortlets.Add(portletEditConfiguration);
                     }
 
-                    // Runs after the edit control is handled. Dictionary.Add throws
-                    // ArgumentException for a repeated name, which aborts the whole load.
-                    UserInterface.PortletsDictionary.Add(UserInterface.Portlets[ii].Name, UserInterface.Portlets[ii]);
-                }
-
-                UserInterface.PortletsEdit = trPortlets.ToArray();
+                    ConfigUiPortlet namesake;
+
+                    // The first portlet keeps the name; every later one that repeats it is a fault.
+                    if (userInterface.PortletsDictionary.TryGetValue(portletConfiguration.Name, out namesake))
+                    {
+                        problems.Add(portletLabel + ": name is already used by portlet " + (Array.IndexOf(userInterface.Portlets, namesake) + 1));
+                    }
+                    else
+                    {
+                        userInterface.PortletsDictionary.Add(portletConfiguration.Name, portletConfiguration);
+                    }
+                }
+
+                userInterface.PortletsEdit = trPortlets.ToArray();
+
+                if (problems.Count > 0)
+                {
+                    ExceptionUtils.ThrowConfigurationError(null, "Component configuration error: section [" + SectionName + "] for component [" + typeof(PortalConfig).Name + "] is not valid: " + String.Join("; ", problems.ToArray()));
+                }
+
+                UserInterface = userInterface;
             }
             else
             {
@@ -175,5 +177,35 @@
                 ExceptionUtils.ThrowConfigurationError(null, "Component configuration error: section [" + SectionName + "] for component [" + typeof(PortalConfig).Name + "] not found.");
             }
         }
+
+        /// <summary>
+        /// Fills the control fields that a portlet and its edit control share; Name is left to the
+        /// caller. A malformed controlClass is added to pProblems under pLabel, not thrown.
+        /// </summary>
+        private static void ReadControlSettings(XmlElement pElement, ConfigUiPortletEdit pControl, string pLabel, List<string> pProblems)
+        {
+            pControl.ControlType = (pElement.GetAttribute("controlType") == "Control" ? ConfigUiControlType.Control : ConfigUiControlType.UserControl);
+            pControl.ControlSource = pElement.GetAttribute("controlSource");
+
+            string controlClassEntry = pElement.GetAttribute("controlClass");
+
+            if (!String.IsNullOrEmpty(controlClassEntry))
+            {
+                // The limit of 2 splits only at the first comma. For example,
+                // "Ns.MyPortlet, My.Assembly" gives ClassName "Ns.MyPortlet" and
+                // AssemblyName "My.Assembly".
+                string[] controlClassObject = controlClassEntry.Split(",".ToCharArray(), 2);
+
+                if (controlClassObject.Length == 2)
+                {
+                    pControl.ClassName = controlClassObject[0].Trim();
+                    pControl.AssemblyName = controlClassObject[1].Trim();
+                }
+                else
+                {
+                    pProblems.Add(pLabel + ": controlClass [" + controlClassEntry + "] must have the form \"class, assembly\"");
+                }
+            }
+        }
     }
 }
